The BGM scheduler can only replace one track with another. A battle theme or event track that should give way to the earlier music afterwards forces the caller to remember that music itself, and the right answer is hard to know while fades are still queued. Let a caller play a track temporarily and later go back to whatever was wanted before it, including silence. Temporary tracks should nest, one step back at a time. Going back with nothing remembered should leave the music alone. Ordinary play and stop requests keep working as today and abandon any pending return.

The scheduler's whole memory is bgmTaskList, a list of fades whose head is the running one. The header comment describes the model: a request looks at the head, decides which pending tasks to drop, and appends new Stop and Play tasks. That is enough to get from one track to the next, but a finished task leaves the list and nothing records which music was wanted before. Once a battle theme has replaced a field theme, the scheduler no longer knows the field theme.

So any caller wanting the earlier music back has to keep the clip itself. That is awkward because the caller sees the AudioSource, and the source is not always a truthful answer. During a fade-out it still plays a track that nobody wants any more, and the track that is wanted may exist only as a queued Play. The scheduler is the one place that holds both the queue and the source at the moment of the request, so the memory belongs here.

I want two new public requests. RequestTemporaryPlay takes the same arguments as RequestPlay, notes what is wanted at that moment, and switches. RequestReturn takes the source, a volume and a fade time, and switches back to the most recent noted entry. The program's BGM unit already passes its volume and fade time with each play request, so asking for them again on return fits how the class is used.

Taking the volume at return time rather than storing it is deliberate. The user can change the BGM volume while a temporary track plays, and a stored value would then bring the old music back at a stale level. Reading audioSource.volume when the temporary track is requested would be worse still, because in the middle of a fade that number is probably only a step on the way to the target. The clip is therefore the only thing worth remembering.

The memory is a plain list of AudioClip called returnClipList, with the newest entry at the end. A single field would be smaller, but it breaks as soon as an event track plays over a battle track: the second request would overwrite the field theme. A list handles nesting with no extra rules. I spell the type with the global::System prefix, as the existing list does, since the class sits in a namespace that itself ends in System.

The important question is what counts as the wanted track. GetRequestedClip answers it from the queue first. If any task is queued, the last one says where the music is heading: a Play gives its audioClip, and a Stop gives null. Only when the queue is empty does the source decide, giving its clip if it is playing and null otherwise. Asking the source first would be simpler, but it would remember a track that is already on its way out.

Take the plain case. The queue is empty, the source is playing a clip named field, and a caller wants a clip named battle for a while. Today the only way is RequestPlay with battle, and afterwards the scheduler holds nothing that points to field. With the new request, GetRequestedClip gives field, returnClipList becomes [field], and the switch to battle proceeds. RequestReturn then takes field off, leaves the list empty, and asks for field by the same route as any other track.

Now the awkward case. The queue holds a single Stop, so the music is fading to silence, but audioSource.isPlaying is still true and the clip is still field. A caller that copies the source's clip would later revive music that had been told to stop. GetRequestedClip sees the Stop at the end of the queue and gives null, so the list becomes [null]. On return that entry leads to a fade-out, and silence comes back, which is what was wanted before the temporary track.

Switching tracks must still obey the existing rules about the head of the queue, and I do not want a second copy of them. The present body of RequestPlay therefore becomes a private ChangeTrack, and the present body of RequestStop becomes a private FadeOutTrack. All four public requests that start or stop a track go through these two. The decision logic itself stays untouched, and a temporary track or a return fades in and out by the same rules as an ordinary request.

RequestPlay and RequestStop need one new duty, which is to clear returnClipList before they act. If a scene change asks for new music while a battle theme is on, a later return must not drag in the previous scene's theme. Clearing has to come first, because the logic behind them can leave early when there is nothing to do, and the memory has to go in that case too. For a program that never plays anything temporarily the list is always empty, so clearing it changes nothing, and both signatures stay as they are.

Each temporary request adds exactly one entry, even if the clip is the one already wanted. Skipping the entry in that case looks tidy, but it would break pairing: an inner request for battle over battle would add nothing, and its return would then consume the outer entry and end the battle music too soon. The cost is that a caller who repeats the request without returning builds up entries. The next ordinary play or stop empties them, which is an acceptable bound.

A return with an empty list does nothing at all. That covers a battle that ends after a scene change has already set new music: the late return finds no entry and the new music carries on. A remembered clip that has been destroyed in the meantime compares equal to null under Unity's own operator, so it leads to a fade-out and not to an access on a dead object. Falling silent seems the sane outcome there.

Two things stay outside this work. The scheduler does not notice when a temporary clip reaches its end; the caller says when to go back, because a source can stop playing for reasons other than the clip being over. The playback position is not remembered either. The returning clip is requested like any other, so when it has already faded out completely it probably starts from its beginning. Resuming mid-track would need cooperation from the Play task, and I would treat that as a separate step.

Tests should pin down the remembered state through behaviour. Field, then temporary battle, then return should end on field. Field, battle, event and two returns should pass through battle and end on field. A temporary track requested from silence, or during a fade-out with nothing behind it, should return to silence. An ordinary play or stop between the temporary request and the return should make the return a no-op. A temporary request made while a Play is queued behind a Stop should return to the queued clip and not to the one fading out.

@@ -4,6 +4,10 @@
  * whether to drop pending tasks, whether to keep the running one, and which new Stop/Play tasks to
  * append. Update steps the head and removes it once it reports completion. Each Update call does
  * at most one task step, so queued tasks run strictly one after another in order.
+ *
+ * A temporary track can be laid over the current music. The clip that was wanted before it is kept
+ * in returnClipList until RequestReturn goes back to it. RequestPlay and RequestStop set a new
+ * starting point, so they forget every clip kept there.
  */
 using UnityEngine;
 
@@ -16,8 +20,15 @@
 		/// </summary>
 		private global::System.Collections.Generic.List<BgmTask>	 bgmTaskList;
 
+		/// <summary>
+		/// Clips to go back to when temporary tracks end, with the most recent one last. A null
+		/// entry means that no BGM was wanted when the temporary track was requested.
+		/// </summary>
+		private global::System.Collections.Generic.List<AudioClip> returnClipList;
+
 		public BgmTaskScheduler()
 		{
+			returnClipList = new global::System.Collections.Generic.List<AudioClip>();
 			bgmTaskList = new global::System.Collections.Generic.List<BgmTask>();		
 		}
 
@@ -39,6 +50,15 @@
 		}
 
 		public void RequestPlay(AudioSource audioSource, AudioClip audioClip, float volume, float fadeTime)
+		{
+			// Cleared first, because ChangeTrack may find nothing to do and the clips kept for a
+			// return are out of date even then.
+			returnClipList.Clear();
+			ChangeTrack(audioSource, audioClip, volume, fadeTime);
+		}
+
+		// Shared by every request that ends with a track playing. Leaves returnClipList alone.
+		private void ChangeTrack(AudioSource audioSource, AudioClip audioClip, float volume, float fadeTime)
 		{
 			if(bgmTaskList.Count == 0) // 待機中
 			{
@@ -98,6 +118,14 @@
 
 		public void RequestStop(AudioSource audioSource, float fadeTime)
 		{
+			// A stop ends temporary tracks as well, so a late RequestReturn must not revive the BGM.
+			returnClipList.Clear();
+			FadeOutTrack(audioSource, fadeTime);
+		}
+
+		// Shared by every request that ends in silence. Leaves returnClipList alone.
+		private void FadeOutTrack(AudioSource audioSource, float fadeTime)
+		{
 			if(bgmTaskList.Count == 0) // 通常処理（待機中）なら、FadeOut開始（既に停止中で何も行うことがないなら、終了する）。
 			{
 				if(audioSource.isPlaying)
@@ -119,6 +147,44 @@
 			{
 				DeleteAllSchedule(true);
 				AddStopSchedule(audioSource, fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Plays a track until RequestReturn is called, and remembers what was wanted before it.
+		/// Temporary tracks can be nested. Each call is paired with one RequestReturn.
+		/// </summary>
+		public void RequestTemporaryPlay(AudioSource audioSource, AudioClip audioClip, float volume, float fadeTime)
+		{
+			// Looked up before ChangeTrack, which may drop the task that holds the answer. An entry
+			// is added even for the same clip, so that calls and returns stay paired.
+			returnClipList.Add(GetRequestedClip(audioSource));
+			ChangeTrack(audioSource, audioClip, volume, fadeTime);
+		}
+
+		/// <summary>
+		/// Goes back to what was wanted before the latest temporary track, which may be silence.
+		/// Does nothing if no temporary track is waiting for its return.
+		/// </summary>
+		public void RequestReturn(AudioSource audioSource, float volume, float fadeTime)
+		{
+			if(returnClipList.Count <= 0)
+			{
+				return ;
+			}
+
+			int lastIndex = returnClipList.Count - 1;
+			AudioClip returnClip = returnClipList[lastIndex];
+			returnClipList.RemoveAt(lastIndex);
+
+			// A clip destroyed in the meantime also compares equal to null and ends in silence.
+			if(returnClip == null)
+			{
+				FadeOutTrack(audioSource, fadeTime);
+			}
+			else
+			{
+				ChangeTrack(audioSource, returnClip, volume, fadeTime);
 			}
 		}
 
@@ -154,6 +220,21 @@
 			}
 		}
 
+		// Returns the clip the music is heading for, or null if it is silent or fading to silence.
+		private AudioClip GetRequestedClip(AudioSource audioSource)
+		{
+			// The last task decides while fades are queued. The source may still be playing a
+			// track that is on its way out.
+			if(0 < bgmTaskList.Count)
+			{
+				BgmTask lastTask = bgmTaskList[bgmTaskList.Count-1];
+
+				return (lastTask.order == BgmTask.Order.Play) ? lastTask.audioClip : null;
+			}
+
+			return audioSource.isPlaying ? audioSource.clip : null;
+		}
+
 		private void StepNextTask()
 		{
 			// Keeps RemoveAt(0) from throwing on an empty list.
